Every descriptor made by `PropertyDescriptorHelpers` says its `PropertyType` is `object`, even when the caller knows that the getter returns an `int`, a `bool` or a `DateTime`. Code that picks an editor, a converter or a column kind from the descriptor therefore has nothing to work with. Callers should be able to state the value type for read-only, read/write and indexed descriptors alike, and the descriptor should report that type. Passing a null type should fail immediately with an `ArgumentNullException`. Existing calls must keep compiling and must still report `object`.

The gap is in one property of the private class. `DelegatingPropertyDescriptor<T, TState>` overrides `PropertyType` with `typeof(object)`, and its comment admits that this holds whatever the delegates actually return. None of the three factory methods accepts anything that could change the answer. A caller who knows that a getter always yields an `int` has no way to say so, and the information is lost at the moment the descriptor is built.

That matters because `PropertyType` is the main thing a generic consumer can learn about a value before reading it. The inherited `Converter` property of `PropertyDescriptor` resolves a type converter from it when no converter attribute is present, and the constructor passes no attributes to the base. Grids that generate columns, and binding code that writes text back to a source, probably look at the same property. With `object` they can only fall back to their most general treatment.

A small case shows the present result. Take `CreateDelegatingDescriptor<string>("Length", s => s.Length)`. `GetValue("abc")` returns a boxed 3, which is right, but `PropertyType` is `object`. The `Converter` is then the plain `TypeConverter`, which cannot convert from a string, so `ConvertFromString("5")` throws a `NotSupportedException`. If the caller states `typeof(int)`, `PropertyType` is `int`, the converter is an `Int32Converter`, and the same text becomes the integer 5. `GetValue("abc")` still returns 3.

The indexed form has a sharper version of the problem, because it always supplies a setter. Suppose the component is an `int[]` holding 1 and 2, the getter returns the array itself and the index is 1. The setter lambda assigns the value through `IList`, so a consumer that only has the string "5" and no usable converter ends in an `InvalidCastException` from the array. With `int` reported, the consumer can convert first and store 5 in the second slot. The descriptor still does no conversion itself; it only makes the conversion possible for whoever drives it.

I want the type to be an explicit `Type` argument. The obvious alternative is a second type parameter for the value, with the getter typed as `Func<T, TValue>`. That reads well, but it puts a second generic candidate next to the existing method, and a call that lets the compiler infer `T` could start binding to it. Its `PropertyType` would then change without anyone asking for that. It also does not suit the indexed form, where the getter returns an `IList` and the element type could not be inferred anyway.

Another option is to infer the type from the first value the getter returns. I reject it because `PropertyType` takes no component, so there is nothing to read when a consumer asks. The answer would also depend on timing, and it would fail on a null value. A type stated once at construction is stable for the life of the descriptor, which is what consumers of a `PropertyDescriptor` expect.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and these are public static methods used from more than one project. With overloads, the existing signatures remain and simply forward with `typeof(object)`. The lambdas that wrap the getter and setter then live in one place per kind of descriptor, and the default is visible where it is chosen.

Overload resolution needs a check, since the typed getter-only form and the untyped getter and setter form both take three arguments. They differ in the second position, where one expects a `Type` and the other a `Func<T, object>`. No lambda converts to `Type`, so a call such as the one that builds a `DataViewerTemplateColumn` descriptor from a `column => ...` getter keeps its current meaning. Only a call that passes literal nulls for both trailing arguments would become ambiguous, and such a descriptor could not be read anyway.

Inside the class the change is small: a `_propertyType` field, a constructor parameter placed after the name, and a `PropertyType` that returns the field. The comment on that property becomes false, so it has to say that the type is the one given by the creator. `IsReadOnly` still depends only on whether `_setter` is null, so stating a type does not make a getter-only descriptor writable.

A null type deserves a decision. If it were stored, `PropertyType` would return null and the failure would surface in some consumer, far from the mistake. Treating null as `object` would hide the mistake instead. I throw an `ArgumentNullException` from the constructor, which all three typed factories go through. The untyped factories always pass `typeof(object)`, so none of their callers can reach that check.

I do not verify that values match the stated type. `GetValue` hands back whatever the getter yields, and the setter wrappers pass the value straight on. Adding a check there would introduce a new exception and would need rules for null and for nullable types. The documentation of the new overloads should therefore say plainly that values are neither converted nor checked, so that nobody takes the stated type for a guarantee enforced by the descriptor.

Tests should pin down the default first: each of the three existing factories still reports `typeof(object)`. Then each typed factory should report exactly the type it is given, for instance `typeof(int)`, while `GetValue` returns the same value as the untyped descriptor. For the getter-only form, `IsReadOnly` should remain true with a type supplied, and for the other two it should remain false.

Two further tests are worthwhile. One passes a null type to each typed factory and expects an `ArgumentNullException` whose parameter name is `propertyType`. The other takes the indexed descriptor over an `int[]`, converts "5" through its `Converter`, sets the result and reads 5 back from the chosen position. That test covers the purpose of the whole feature, because it fails as soon as the reported type falls back to `object`.

@@ -22,10 +22,31 @@
         /// <returns>A descriptor that can be used anywhere <see cref="PropertyDescriptor"/> is usable.</returns>
         public static PropertyDescriptor CreateDelegatingDescriptor<T>(string name, Func<T, object> getter)
         {
+            return CreateDelegatingDescriptor<T>(name, typeof(object), getter);
+        }
+
+        /// <summary>
+        /// Creates a property descriptor from a value getter that is still compatible with the
+        /// <see cref="PropertyDescriptor"/> usage from the XAML binding, but not associated with an
+        /// actual property on the type. The descriptor reports the given type as its
+        /// <see cref="PropertyDescriptor.PropertyType"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the object that the getter can work with.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="propertyType">
+        /// The type of the values returned by the getter. It is only reported to consumers of the
+        /// descriptor; values are neither converted to it nor checked against it.
+        /// </param>
+        /// <param name="getter">The getter.</param>
+        /// <returns>A descriptor that can be used anywhere <see cref="PropertyDescriptor"/> is usable.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyType"/> is null.</exception>
+        public static PropertyDescriptor CreateDelegatingDescriptor<T>(string name, Type propertyType, Func<T, object> getter)
+        {
             // The wrapper drops the state argument, which is always null here. No setter is
             // supplied.
             return new DelegatingPropertyDescriptor<T, object>(
                 name,
+                propertyType,
                 getter: (t, _) => getter(t),
                 setter: null,
                 state: null);
@@ -42,11 +63,33 @@
         /// <param name="setter">The setter.</param>
         /// <returns>A descriptor that can be used anywhere <see cref="PropertyDescriptor"/> is usable.</returns>
         public static PropertyDescriptor CreateDelegatingDescriptor<T>(string name, Func<T, object> getter, Action<T, object> setter)
+        {
+            return CreateDelegatingDescriptor<T>(name, typeof(object), getter, setter);
+        }
+
+        /// <summary>
+        /// Creates a property descriptor from a value getter and setter that is still compatible
+        /// with the <see cref="PropertyDescriptor"/> usage from the XAML binding, but not associated
+        /// with an actual property on the type. The descriptor reports the given type as its
+        /// <see cref="PropertyDescriptor.PropertyType"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the object that the getter can work with.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="propertyType">
+        /// The type of the values handled by the getter and setter. It is only reported to consumers
+        /// of the descriptor; values are neither converted to it nor checked against it.
+        /// </param>
+        /// <param name="getter">The getter.</param>
+        /// <param name="setter">The setter.</param>
+        /// <returns>A descriptor that can be used anywhere <see cref="PropertyDescriptor"/> is usable.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyType"/> is null.</exception>
+        public static PropertyDescriptor CreateDelegatingDescriptor<T>(string name, Type propertyType, Func<T, object> getter, Action<T, object> setter)
         {
             // Adapts the two-argument setter to the three-argument form by ignoring the null
             // state.
             return new DelegatingPropertyDescriptor<T, object>(
                 name,
+                propertyType,
                 getter: (t, _) => getter(t),
                 setter: (t, _, value) => setter(t, value),
                 state: null);
@@ -62,12 +105,33 @@
         /// <param name="index">The 0-based index of the value inside the indexable collection type returned by the getter.</param>
         /// <returns>A descriptor that can be used anywhere <see cref="PropertyDescriptor"/> is usable.</returns>
         public static PropertyDescriptor CreateIndexedDescriptor<T>(string name, Func<T, IList> getter, int index)
+        {
+            return CreateIndexedDescriptor<T>(name, typeof(object), getter, index);
+        }
+
+        /// <summary>
+        /// Creates a property descriptor from a value getter and setter that adapts them to an indexable
+        /// type such as an array or a list whose <c>Item[int]</c> values it indexes. The descriptor
+        /// reports the given type as its <see cref="PropertyDescriptor.PropertyType"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the object that the getter can work with.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="propertyType">
+        /// The type of the value at the index, not of the collection. It is only reported to consumers
+        /// of the descriptor; values are neither converted to it nor checked against it.
+        /// </param>
+        /// <param name="getter">The getter.</param>
+        /// <param name="index">The 0-based index of the value inside the indexable collection type returned by the getter.</param>
+        /// <returns>A descriptor that can be used anywhere <see cref="PropertyDescriptor"/> is usable.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyType"/> is null.</exception>
+        public static PropertyDescriptor CreateIndexedDescriptor<T>(string name, Type propertyType, Func<T, IList> getter, int index)
         {
             // The index travels as state. Both get and set call the getter again, so the getter
             // must return the live collection for a write to land in it. An index outside the list
             // fails in the list's own indexer.
             return new DelegatingPropertyDescriptor<T, int>(
                 name,
+                propertyType,
                 getter: (t, i) => getter(t)[i],
                 setter: (t, i, value) => getter(t)[i] = value,
                 state: index);
@@ -88,17 +152,25 @@
             private readonly Action<T, TState, object> _setter;
             private readonly Func<T, TState, object> _getter;
             private readonly TState _state;
+            private readonly Type _propertyType;
 
             /// <summary>
             /// No attributes are passed to the base, so the descriptor carries none.
             /// </summary>
             public DelegatingPropertyDescriptor(
                 string name,
+                Type propertyType,
                 Func<T, TState, object> getter,
                 Action<T, TState, object> setter,
                 TState state)
                 : base(name, null)
             {
+                if (propertyType == null)
+                {
+                    throw new ArgumentNullException(nameof(propertyType));
+                }
+
+                _propertyType = propertyType;
                 _setter = setter;
                 _getter = getter;
                 _state = state;
@@ -117,9 +189,10 @@
             public override object GetValue(object component) => _getter(component.GuardParam(nameof(component)).Is<T>().Value, _state);
             public override bool IsReadOnly => _setter == null;
             /// <summary>
-            /// The property type is always object, whatever the delegates actually return.
-            /// </summary>
-            public override Type PropertyType => typeof(object);
+            /// The property type is the one stated by the creator, or object when none was stated.
+            /// The delegates are not held to it.
+            /// </summary>
+            public override Type PropertyType => _propertyType;
             public override void ResetValue(object component) { }
             /// <summary>
             /// A read-only descriptor, one made without a setter, ignores the write.
